The double-reward activity list can be replaced at any time, by the login data or by a server response, but a screen that has already read it never learns of this and keeps showing the old activities. Let a screen register to be told whenever the list is assigned, including an assignment from a failed response, and let it stop listening later. Registering should optionally deliver the current list at once if there is one. Registering the same handler twice must not double its calls. Existing reads, assignments and requests should keep working as they are.

DoubleActivityList is a plain property over m_doubleActivityList: the getter returns the field and the setter stores the value, nothing more. Anyone who read the list earlier holds a reference to whatever List object was there at the time. When the setter replaces that object, the earlier reader still has the old one and gets no signal. That is the gap I want to close, because the manager is the one place that knows when the list is replaced.

There are at least two writers. LoginState_GameLogin assigns the list from playerInfoMsg.itemList, and DoubleRewardResp assigns it from doubleReward.itemList. The callback given to DoubleRewardReq covers only the second route, and only for the caller who made that request. UIDoubleRewardsTip asks for the list only while it is null, so once login has filled it in, that screen has no request outstanding and no callback to wait for. A different kind of hook is needed, one tied to the list and not to a request.

Both writers go through the setter, so that is where the notification belongs. Putting it in DoubleRewardResp would miss the login assignment, and asking each writer to announce the change would leave every future writer free to forget. The setter stores the value first and then calls NotifyListWatchers, so a watcher that reads DoubleActivityList from inside its handler sees the new list as well. Plain assignments keep their syntax, and with nobody registered the setter does just what it does today plus one null check.

A public C# event would be the obvious shape, but it gives no natural place for two things a screen needs. The first is the current list at the moment of registering, which saves each screen from pairing a read with a subscription. The second is protection against a screen that registers every time it opens and would otherwise be called twice. A pair of methods handles both: WatchDoubleActivityList with an optional notifyNow argument, and UnwatchDoubleActivityList. notifyNow defaults to false, so registering alone has no immediate effect.

To prevent doubles, WatchDoubleActivityList takes the handler out of m_listWatchers before putting it in. Delegate equality compares target and method, so the same instance method on the same screen counts as one handler. Two lambdas that capture state and are created separately do not compare equal, so a screen has to pass a method or keep its delegate in order to unregister. The manager is reached through a static Instance, which means a registered screen stays referenced until it unwatches; the comment on the method says so.

Null needs a clear rule. The property's own comment says null means the list has not been fetched, so notifyNow skips the immediate call in that case and the watcher simply waits for the first assignment. An assignment of null is different: it is a real change of state, so watchers are called with null and have to accept it. I do not filter assignments of the same List object either, since its contents may have been altered in place and the setter cannot tell.

Take a login that assigns list A with two activities, a screen that reads A, and a later response that assigns list B with three. Under the present lines the field ends up holding B while the screen still shows the two entries of A. Under the new lines, a screen that registers with notifyNow set to true after login gets A immediately, and is called again with B when the response is stored. If it registers before login, while the field is null, it gets no immediate call, then A, then B.

The response has one wrinkle. It assigns the list before looking at bSuccess, so a failed response replaces the list too. I leave that order alone, because changing what a failure stores is a separate question, but it means watchers hear about that replacement as well. That is the honest result: if the shared list has changed, the screens should know. It also means watchers run ahead of the success check, so an exception thrown by a watcher would stop the response handling there. I prefer that to swallowing the exception, and the comment in DoubleRewardResp states the order.

Re-entrancy deserves care. If a watcher assigns the list during a notification, a single multicast call would hand the remaining watchers the newer list in the nested round and then the older one from the outer round, leaving them on stale data. NotifyListWatchers therefore walks GetInvocationList and reads m_doubleActivityList afresh for each call, so the last value each watcher receives is the current one. The invocation list is a snapshot, so a handler removed by another watcher mid-round may still get one last call.

A test should assign a list with one watcher and expect one call carrying that list, then register the same handler again and still expect one call per assignment. It should check notifyNow with a null and a non-null list, silence after unwatching, and a watcher that reassigns the list while a second one records what it receives last. UIDoubleRewardsTip still has to register before its display follows changes; that is a follow-up in the screen itself. I add using System for Action, and nothing else outside the class is needed.

@@ -1,11 +1,13 @@
 /*
- * Keeps one lazily created instance that caches the server's list of double-reward activities.
+ * Keeps one lazily created instance that caches the server's list of double-reward activities
+ * and tells registered watchers whenever that list is assigned.
  * DoubleRewardReq wraps the caller's callback and data in a NetCustom and sends the request over
  * HTTP. DoubleRewardResp later unwraps them from the received packet. The response always
  * overwrites DoubleActivityList, then either calls the callback with error code 0 or passes the
  * packet to LogicCommon.HandleNetError. UIDoubleRewardsTip reads the cached list and requests it
  * only while the list is still null.
  */
+using System;
 using System.Collections.Generic;
 using CysaVel.PB;
 
@@ -16,6 +18,9 @@
         private static DoubleRewardTipManager m_instance;
 
         private List<DoubleActivityItem> m_doubleActivityList;
+
+        // Called after every assignment of DoubleActivityList; null while nobody is watching.
+        private Action<List<DoubleActivityItem>> m_listWatchers;
 
         /// <summary>
         /// Created on first read, and Init runs once, right after construction.
@@ -51,7 +56,12 @@
         {
             // Null until the first response arrives; callers treat null as not yet fetched.
             get { return m_doubleActivityList; }
-            set { m_doubleActivityList = value; }
+            // Every writer stores the list through here, so no replacement escapes the watchers.
+            set
+            {
+                m_doubleActivityList = value;
+                NotifyListWatchers();
+            }
         }
 
         //请求获取双倍活动数据
@@ -66,13 +76,55 @@
             customObj.customObj = customData;
             NetManager.Instance.SendHttp(OpDefine.CSGetAllDoubleActivityList, csGetAllDoubleActivityList, DoubleRewardResp, customObj);
         }
+
+        //监听双倍活动数据变化
+        /// <summary>
+        /// Calls onChanged with the new list, which may be null, after every assignment of
+        /// DoubleActivityList. With notifyNow it is also called at once if a list is present.
+        /// The manager keeps the handler until UnwatchDoubleActivityList is called with it.
+        /// </summary>
+        public void WatchDoubleActivityList(Action<List<DoubleActivityItem>> onChanged, bool notifyNow = false)
+        {
+            // Taking the handler out first keeps a repeated registration from doubling its calls.
+            m_listWatchers -= onChanged;
+            m_listWatchers += onChanged;
+
+            if (notifyNow && m_doubleActivityList != null)
+            {
+                onChanged(m_doubleActivityList);
+            }
+        }
+
+        //取消监听双倍活动数据变化
+        public void UnwatchDoubleActivityList(Action<List<DoubleActivityItem>> onChanged)
+        {
+            m_listWatchers -= onChanged;
+        }
+
+        //通知双倍活动数据变化
+        private void NotifyListWatchers()
+        {
+            if (m_listWatchers == null)
+            {
+                return;
+            }
+
+            // The field is read again for each call, so that when a watcher assigns the list
+            // itself, the ones after it do not end up with the older list.
+            foreach (Action<List<DoubleActivityItem>> watcher in m_listWatchers.GetInvocationList())
+            {
+                watcher(m_doubleActivityList);
+            }
+        }
+
         //返回双倍活动结果
         private void DoubleRewardResp(ReceivedPacket receiveData, bool bSuccess)
         {
             NetCustom customObj = (NetCustom)receiveData.userCustomData;
             SCGetAllDoubleActivityList doubleReward = (SCGetAllDoubleActivityList)receiveData.GetPacketBody(OpDefine.SCGetAllDoubleActivityList);
             // The list is replaced from the body before bSuccess is checked, so it changes on a
-            // failed response too.
+            // failed response too. The assignment also calls the watchers, ahead of the
+            // success check below.
             DoubleActivityList = doubleReward.itemList;
 
             if (bSuccess)
